While a touch moves in PaintingDrawer, the choice between continuing a stroke and starting a new one is written out twice, once for an id this drawer already holds and once for an id it has just claimed. Opening a stroke and recording its painting is also repeated at touch start. Have each rule stated once, so the copies cannot drift apart, with painting behaviour and id claiming unchanged.

HandleDrawing asks two questions for each painting under the ray: may this drawer paint with the touch id, and does the painting already have an open stroke. The first has two ways to be yes. Either HasLockedId says the drawer holds the id, or IsLockedId says nobody does and TryLockId then succeeds. Each way has its own branch, and both branches hold the same body: Draw when containsPainting is true, otherwise StartDrawing followed by adding the painting to lasttouchedPaintings. The comments even label them "DRAW or START" and "START or DRAW", which suggests a difference that is not there.

The pair of StartDrawing and Add also appears in HandleDrawStart. Those two calls belong together: the list is what HandleDrawing consults to tell a continuing stroke from a new one. If one copy ever lost its Add, the next move over that painting would find containsPainting false and start the stroke again instead of continuing it. So I want one condition for permission, one choice between drawing and starting, and one small private method that opens a stroke and records it, used by both handlers.

Joining the two ways with a short-circuiting or keeps the manager calls in their present order. HasLockedId is asked first, IsLockedId only if that is false, and TryLockId only if the id is free. I could drop the IsLockedId check and lean on TryLockId alone, but HandleDrawStart's own comment says TryLockId lets a drawer listed earlier take an id from a later one. Without the check, a move could steal an id that today it leaves alone, so the check stays. I also keep containsPainting computed before any locking, as it is now.

Take touch id 0 over a painting at (256, 256) that is not yet in the list, with the id free. Today the first test fails, the second branch locks the id, calls StartDrawing with 0 and (256, 256), and adds the painting. Afterwards the joined condition is true through its second half and the shared method makes the same two calls in the same order. If another drawer holds id 0, HasLockedId is false and IsLockedId is true, so neither version paints or calls TryLockId.

HandleDrawStart adds a painting without checking whether it is already listed, and I leave that alone; the shared method must not quietly gain such a check. The touch and drag drawers go through OnPaintingStart and OnPainting, whose signatures do not change, so they need no adjustment. A test should pin down three cases for a move: id already held, id free, and id held by another drawer. The first two should each be tried with the painting listed and not listed, checking whether Draw or StartDrawing is called and that a newly started painting is recorded once.

@@ -115,14 +115,22 @@
                 // listed earlier on that painting take an id from one listed later.
                 if (PaintingDrawerManager.TryLockId(touchId, this, involvedPainting.Key))
                 {
-                    involvedPainting.Key.StartDrawing(touchId, involvedPainting.Value, paintProperties);
-                    lasttouchedPaintings.Add(involvedPainting.Key);
+                    StartStroke(involvedPainting.Key, involvedPainting.Value, touchId);
                 }
             }
             // Keeps only the paintings still under the ray.
             lasttouchedPaintings.RemoveAll(painting => !involvedPaintings.ContainsKey(painting));
         }
 
+        /// <summary>
+        /// Opens a stroke on the painting and records it, so later calls continue or stop it.
+        /// </summary>
+        private void StartStroke(Painting painting, Vector2 position, int touchId)
+        {
+            painting.StartDrawing(touchId, position, paintProperties);
+            lasttouchedPaintings.Add(painting);
+        }
+
         private void HandleDrawing(Dictionary<Painting, Vector2> involvedPaintings, int touchId)
         {
             // Stamp and Fill act once at start, so moving the ray adds nothing for them.
@@ -141,32 +149,18 @@
             foreach (var involvedPainting in involvedPaintings)
             {
                 bool containsPainting = lasttouchedPaintings.Contains(involvedPainting.Key);
-                if (PaintingDrawerManager.HasLockedId(touchId, this))
-                {
-                    // This drawer has already locked this id, meaning drawing happend in the last frame.
-                    // DRAW or START.
+                // Paints if this drawer has already locked the id, meaning drawing happened in the
+                // last frame, or if no one has locked it and this drawer locks it now.
+                if (PaintingDrawerManager.HasLockedId(touchId, this)
+                    || (!PaintingDrawerManager.IsLockedId(touchId) && PaintingDrawerManager.TryLockId(touchId, this, involvedPainting.Key)))
+                {
                     if (containsPainting)
                     {
                         involvedPainting.Key.Draw(touchId, involvedPainting.Value, paintProperties);
                     }
                     else
                     {
-                        involvedPainting.Key.StartDrawing(touchId, involvedPainting.Value, paintProperties);
-                        lasttouchedPaintings.Add(involvedPainting.Key);
-                    }
-                }
-                else if (!PaintingDrawerManager.IsLockedId(touchId) && PaintingDrawerManager.TryLockId(touchId, this, involvedPainting.Key))
-                {
-                    // The id got here since no one has locked it and this drawer locked it.
-                    // START or DRAW.
-                    if (containsPainting)
-                    {
-                        involvedPainting.Key.Draw(touchId, involvedPainting.Value, paintProperties);
-                    }
-                    else
-                    {
-                        involvedPainting.Key.StartDrawing(touchId, involvedPainting.Value, paintProperties);
-                        lasttouchedPaintings.Add(involvedPainting.Key);
+                        StartStroke(involvedPainting.Key, involvedPainting.Value, touchId);
                     }
                 }
             }
